The terrain silhouette dump always raycasts and writes an image for every spot whose island is loaded. Checking one spot means waiting through all of them and sorting through a folder of files. The dump should be able to draw a single spot chosen by its key. A key that matches no spot should be reported clearly.

Siluetas walks the whole of Lista. For each spot that resolves through Posicion and whose island lies within 3 units of zero height, it casts a 480 by 480 grid of rays and writes a PGM named after the spot's Clave. That is 230400 raycasts per image. When a maintainer is checking whether one hiding spot lands on land after moving an offset, every other nearby spot gets redrawn as well. The notification at the end also lists every drawn spot. The only way to narrow the work today is to have fewer islands loaded.

I want to add an optional trailing parameter, clave, defaulting to null. With null, nothing changes, so the existing call that passes only a folder and a log source still compiles and still draws everything. With a key, the main loop skips any Sitio whose Clave differs, before Posicion is called, so no island lookup is spent on it. The notification loop needs the same key test, or it would name spots that were never drawn. I also update its comment, which says it uses the same two tests as the loop above; there are now three. I am filtering on Clave rather than on an index into Lista because index-based selection is already fragile, since a map's spot is its list position.

A mistyped key would otherwise pass silently: nothing gets written and the notification reads "siluetas: 0". So, right after the folder is created, I check the key against Lista with Any. System.Linq is already imported. If nothing matches, I log a warning and return before touching the camera or the physics. Keys are compared exactly, with no case folding, because the key also becomes the file name. A matching key whose island is absent or too high still yields zero images, just as it would without the filter.

Take Siluetas(carpeta, log, "happy_bay") with island 18 loaded at height 0. Today every resolvable spot is drawn. With the key, only happy_bay_cerca.pgm is written, n is 1, and the notification reads "siluetas: 1" followed by "happy_bay" on its own line. Siluetas(carpeta, log, "happy bay") logs a warning naming that key and draws nothing. A test should pin down that an unknown key creates no .pgm files.

@@ -124,11 +124,17 @@
 
         /// <summary>
         /// Siluetas del terreno alrededor de cada escondite cercano (.pgm de 480x480,
-        /// 5 m/píxel).
-        /// </summary>
-        public static void Siluetas(string carpeta, ManualLogSource log)
+        /// 5 m/píxel). Con clave, sólo la silueta de ese escondite.
+        /// </summary>
+        public static void Siluetas(string carpeta, ManualLogSource log, string clave = null)
         {
             Directory.CreateDirectory(carpeta);
+            if (clave != null && !Lista.Any(s => s.Clave == clave))
+            {
+                log.LogWarning("SILUETA: no hay escondite " + clave);
+                return;
+            }
+
             if (Camera.main == null)
             {
                 return;
@@ -139,6 +145,11 @@
 
             foreach (Sitio s in Lista)
             {
+                if (clave != null && s.Clave != clave)
+                {
+                    continue;
+                }
+
                 Vector3? pos = Posicion(s);
                 if (pos == null)
                 {
@@ -197,12 +208,13 @@
             }
 
             log.LogInfo("SILUETA: fin (" + n + " escondites cerca)");
-            // Rebuilds the list of drawn spots for the on-screen notification, using the same two
-            // tests as the loop above.
+            // Rebuilds the list of drawn spots for the on-screen notification, using the same
+            // three tests as the loop above.
             string quien = "";
             foreach (Sitio s in Lista)
             {
-                if (Posicion(s).HasValue && Mathf.Abs(Isla(s.Isla).position.y) <= 3f)
+                if ((clave == null || s.Clave == clave) && Posicion(s).HasValue &&
+                    Mathf.Abs(Isla(s.Isla).position.y) <= 3f)
                 {
                     quien += "\n" + s.Clave;
                 }
